The process-records dialog decides in two separate spots whether there is anything to report. In three more it repeats how a report gets its time and its source file name: once for the preview, once for the print pass and once for the PDF. Anyone changing one of these rules has to find every copy, and a missed one would let the preview, the printout and the PDF disagree.

Please have each rule stated once and used by all the outputs. What users get must stay exactly as it is, including when nothing is selected.

Both report methods open with the same three-part test: no processor, no report object, or a SelectedCount of 0 means return without doing anything. After that, each output initialises the report, replaces a ReportTime equal to LwDataDate.DateTimeNotSet with DateTime.Now, and assigns m_lwfileName to FileName. The time and file-name steps appear three times, because the preview path goes through them again before printing.

None of these copies is wrong today. The weakness is that they have to stay identical and nothing makes them. If someone decides the report should carry a different time or a shortened file name, they can easily fix the preview and the PDF and overlook the print pass, which sits further inside the preview method. The user would then approve one heading on screen and get another on paper. The comments have already drifted: the preview explains the guard and the default time, while the PDF method has neither explanation.

I put the guard into a private CanReport and the two assignments into a private SetReportDetails, both placed just ahead of GenerateReportPreview. CanReport is the exact negation of the present test, with the operands in the same order. The null check on the processor therefore still comes before SelectedCount is read, so a missing processor still gives a quiet return and not an exception. I compare with != 0, not > 0, because the present test is == 0 and I don't want to alter what any other value would do.

I considered moving the InitReport call into the shared method too, since it precedes the assignments every time. That means passing the writer in, and the preview uses a ReportWriterGraphic while the PDF uses a PdfWriter. They probably share ReportWriter as a base, but that would have to be checked. Leaving InitReport at each site also keeps it plain which writer a pass uses. The duplication that matters here is in the rules about time and name, and those need no argument at all.

Order is the one thing to be careful about. InitReport runs first in all three places, and it may well touch the report's time or name, so SetReportDetails has to come after it. I keep the calls in that order and say so in the summary comment. The print pass keeps its own second InitReport, and the comment there about repeating the same time and file-name steps stays true, because the new call performs exactly those steps.

Some values make the equivalence concrete. With a processor and report present and SelectedCount at 0, the present condition is true and the method returns; under the new lines CanReport gives false, its negation is true, and the method returns at the same point. With SelectedCount at 3, the present condition is false and work goes on; CanReport gives true and work goes on as well. For the details, suppose m_lwfileName is "SiteA". If ReportTime is unset after InitReport, it becomes the current time and FileName becomes "SiteA", both before and after. If ReportTime already holds 9 May 2020 10:00, it is left alone in both versions and only FileName is assigned.

Nothing changes for code outside the dialog. The main form constructs it with either a fiber merge report or a bidirectional average report, calls ShowDialog with the file, and compares the result with DialogResult.OK. Neither the constructor nor ShowDialog is involved here, and both new methods are private.

A test of this form would need a stand-in processor and report, so I would at least check by hand that a run with nothing selected produces neither a preview nor a save dialog. For a run with a selection, the preview, the printout and the PDF should all carry the same file name. It is also worth pinning that a report time which is already set survives all three paths, since that is the branch a careless rewrite of the default would break.

@@ -692,11 +692,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Nothing is reported when no records were selected or the report or processor is
+		/// missing.
+		/// </summary>
+		private bool CanReport()
+		{
+			return (m_recProcessor != null) && (m_recProcessRpt != null) && (m_recProcessor.SelectedCount != 0);
+		}
+
+		/// <summary>
+		/// Sets the report's time and source file name; call it after InitReport and before any
+		/// page is generated. An unset report time defaults to now.
+		/// </summary>
+		private void SetReportDetails()
+		{
+			if (m_recProcessRpt.ReportTime == LwDataDate.DateTimeNotSet)
+				m_recProcessRpt.ReportTime = DateTime.Now;
+
+			// export report name
+			m_recProcessRpt.FileName = m_lwfileName;
+		}
+
 		private void GenerateReportPreview()
 		{
-			// Nothing is reported when no records were selected or the report or processor is
-			// missing.
-			if ((m_recProcessor == null) || (m_recProcessRpt == null) || (m_recProcessor.SelectedCount == 0))
+			if (!CanReport())
 				return;
 
 			ReportWriterGraphic rptWriter = new ReportWriterGraphic(ReportWriter.OutputType.Print);
@@ -709,12 +729,7 @@
 
 			// create the report
 			m_recProcessRpt.InitReport(rptWriter, m_recProcessor);
-			// An unset report time defaults to now.
-			if (m_recProcessRpt.ReportTime == LwDataDate.DateTimeNotSet)
-				m_recProcessRpt.ReportTime = DateTime.Now;
-
-			// export report name
-			m_recProcessRpt.FileName = m_lwfileName;
+			SetReportDetails();
 
 			// show preview
 			try
@@ -736,11 +751,7 @@
 					// InitReport runs again before printing, with the same time and file-name
 					// steps, so the print pass gets its own set-up.
 					m_recProcessRpt.InitReport(rptWriter, m_recProcessor);
-					if (m_recProcessRpt.ReportTime == LwDataDate.DateTimeNotSet)
-						m_recProcessRpt.ReportTime = DateTime.Now;
-
-					// export report name
-					m_recProcessRpt.FileName = m_lwfileName;
+					SetReportDetails();
 
 					// print the document
 					m_printing = true;
@@ -756,7 +767,7 @@
 
 		private void GenerateReportPdf()
 		{
-			if ((m_recProcessor == null) || (m_recProcessRpt == null) || (m_recProcessor.SelectedCount == 0))
+			if (!CanReport())
 				return;
 
 			// output file name
@@ -777,11 +788,7 @@
 				{
 					// create the report
 					m_recProcessRpt.InitReport(pdfWriter, m_recProcessor);
-					if (m_recProcessRpt.ReportTime == LwDataDate.DateTimeNotSet)
-						m_recProcessRpt.ReportTime = DateTime.Now;
-
-					// export report name
-					m_recProcessRpt.FileName = m_lwfileName;
+					SetReportDetails();
 
 					Cursor curCursor = Cursor;
 					Cursor = Cursors.WaitCursor;
